Let callers of PredmetZajisteniView narrow the list that NacistVse loads. Today the only restriction is the logged-in user's branches, so a screen that needs just the open work has to load everything and sort it out itself. A caller should be able to ask for unresolved records only, leave out records marked as removed, and ask for records with no assigned user, in any combination. These restrictions must apply on top of the branch restriction, never instead of it. Calling NacistVse without arguments must keep returning the same records as now.

NacistVse builds one SELECT over tbl_stary_tvorici_predmet_zajisteny and appends a suffix held in podminkaPoboky. That suffix is either a WHERE clause on ri.id_pobocka, when PrihlasenyUzivatel.OmezenNaPobocky is true, or an empty string. Nothing else can influence which rows come back. The query does select spz.vyreseno, spz.priznak_odebran and spz.id_uzivatele, so the table already knows whether a record is resolved, removed or assigned to somebody. The caller simply has no way to use that when loading.

The awkward part is that the WHERE keyword is baked into the branch condition. A second condition cannot just be concatenated behind it: with the branch restriction on it would need AND, and with it off it would need WHERE. So the first thing I need is a place that collects the individual conditions and only then decides whether there is a WHERE at all. I put that in a private helper, SestavitPodminku, which gathers conditions in a list and joins them with AND. When the list is empty it returns an empty string, which is what the unrestricted case appends today.

For the caller's side I choose a flags enum nested in the class, EOmezeni, with Zadne, JenNevyresene, BezOdebranych and JenNeprirazene. Three boolean parameters would also work, but a call such as NacistVse(true, false, true) says nothing to a reader, and each later restriction would lengthen the signature. Flags read well at the call site and combine freely. Filtering the finished list in memory is the other obvious option, but it fetches and maps every row only to throw part of them away, while the columns sit on the main table of the query and are easy to test there.

The parameterless NacistVse has to stay. The control ucTvoriciPredmetZajisteni returns its result directly and uses the class as the type of its binding source, so both the signature and the returned type matter. I keep it as an overload that passes EOmezeni.Zadne rather than giving the new parameter a default value, because an overload also leaves any use of the method as a delegate intact. The nested enum is a type and not a property, so it adds no column to anything bound to the view.

Take a user with id 7 who is restricted to branches. The present lines append " WHERE ri.id_pobocka IN (SELECT id_pobocka FROM tbl_uzivatel_pobocka WHERE id_uzivatel = 7) ". The new lines give the same condition for the call without arguments, only without the trailing space, which means nothing to the server. If that user asks for JenNevyresene | JenNeprirazene, the branch condition comes first and is followed by " AND spz.vyreseno = 0 AND spz.id_uzivatele IS NULL". The branch restriction therefore cannot be dropped by any choice the caller makes.

Now take a user without the branch restriction. Today the suffix is always empty and every record is returned, and NacistVse() still does exactly that. With BezOdebranych alone the suffix becomes " WHERE spz.priznak_odebran = 0", which is the case that would break if I had merely glued AND conditions behind the old string. All conditions are joined by AND and none contains an OR, so they need no extra brackets.

Nulls deserve a thought. A comparison with 0 is not true for a null, so a record whose vyreseno or priznak_odebran is null would be left out when the matching restriction is requested. Those flags are probably never null in practice, since they are most likely read as plain booleans for each row, but I still have to check the column definitions. For the assigned user I test IS NULL on spz.id_uzivatele and not on tu.jmeno, because the user table is left-joined and a missing name could also mean an id that no longer matches anybody. The new conditions all look at spz columns, so they do not drop records merely for lacking an asset or a proceeding; only the branch condition does that, as before.

Two comments stop being true and have to move with the code. The header says that no parameters are taken, and the remark inside NacistVse describes a suffix that depends on branches alone. I reword the header to mention the requested restrictions and carry the point about records without a proceeding over to the helper, next to the condition that causes it.

A test should pin down the combinations: no restriction and no branch limit returns everything, a single restriction without the branch limit yields a valid query, and all three together with the branch limit return only records satisfying all four conditions. It is also worth comparing NacistVse() with NacistVse(EOmezeni.Zadne) for both kinds of user, since that equality is what existing callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Lists records of tbl_stary_tvorici_predmet_zajisteny together with the asset, proceeding and
  * assigned user each one refers to. NacistVse builds the SQL text, optionally restricted to the
- * logged-in user's branches, and the database helper maps every row through ParseRow. No
- * parameters are taken, and no state is kept between calls.
+ * logged-in user's branches and by the EOmezeni values the caller asks for, and the database
+ * helper maps every row through ParseRow. No state is kept between calls.
  */
 using Database;
 using Insolvence.Klient.Entity;
@@ -15,6 +15,18 @@
 {
     public class PredmetZajisteniView
     {
+
+        /// <summary>
+        /// Restrictions a caller can put on the loaded records. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EOmezeni
+        {
+            Zadne = 0,
+            JenNevyresene = 1,
+            BezOdebranych = 2,
+            JenNeprirazene = 4
+        }
 
         public int IdMajetek { get; set; }
         public int IdSpis { get; set; }
@@ -32,6 +44,30 @@
 
 
         public string JmenoUzivatele { get; set; }
+
+
+        /// <summary>
+        /// Joins the branch restriction of the logged-in user and the requested restrictions by AND
+        /// into a WHERE clause. Returns an empty string when nothing restricts the list.
+        /// </summary>
+        private static string SestavitPodminku(EOmezeni omezeni)
+        {
+            List<string> podminky = new List<string>();
+
+            //omezeni na pobocky
+            // Records without a proceeding drop out here, because their branch is null.
+            if (PrihlasenyUzivatel.OmezenNaPobocky)
+                podminky.Add("ri.id_pobocka IN (SELECT id_pobocka FROM tbl_uzivatel_pobocka WHERE id_uzivatel = " + PrihlasenyUzivatel.IdUzivatel + ")");
+
+            if (omezeni.HasFlag(EOmezeni.JenNevyresene))
+                podminky.Add("spz.vyreseno = 0");
+            if (omezeni.HasFlag(EOmezeni.BezOdebranych))
+                podminky.Add("spz.priznak_odebran = 0");
+            if (omezeni.HasFlag(EOmezeni.JenNeprirazene))
+                podminky.Add("spz.id_uzivatele IS NULL");
+
+            return podminky.Count == 0 ? "" : " WHERE " + string.Join(" AND ", podminky);
+        }
 
 
         /// <summary>
@@ -67,12 +103,17 @@
 
         public static List<PredmetZajisteniView> NacistVse()
         {
-            //omezeni na pobocky
-            string podminkaPoboky = PrihlasenyUzivatel.OmezenNaPobocky ? " WHERE ri.id_pobocka IN (SELECT id_pobocka FROM tbl_uzivatel_pobocka WHERE id_uzivatel = " + PrihlasenyUzivatel.IdUzivatel +") " : "";
-            // When the user is restricted to branches, a WHERE clause filtering on ri.id_pobocka
-            // is appended after the joins. Records without a proceeding then drop out, because
-            // their branch is null. Otherwise the suffix is empty and every record is returned.
-            string sql = "SELECT spz.id_majetek, ri.id AS id_spis, maj.poradi, maj.nazev,\r\n                spz.vyreseno, spz.priznak_odebran, ri.spisova_znacka, ri.id_stavu, spz.id_uzivatele, tu.jmeno\r\nFROM tbl_stary_tvorici_predmet_zajisteny spz\r\nLEFT JOIN tbl_majetek maj ON (spz.id_majetek = maj.id)\r\nLEFT JOIN tbl_rizeni ri ON (maj.id_rizeni = ri.id) \r\nLEFT JOIN tbl_uzivatel tu ON (spz.id_uzivatele = tu.id)" + podminkaPoboky;
+            return NacistVse(EOmezeni.Zadne);
+        }
+
+
+        /// <summary>
+        /// Loads the records that meet all requested restrictions. The branch restriction of the
+        /// logged-in user always applies as well.
+        /// </summary>
+        public static List<PredmetZajisteniView> NacistVse(EOmezeni omezeni)
+        {
+            string sql = "SELECT spz.id_majetek, ri.id AS id_spis, maj.poradi, maj.nazev,\r\n                spz.vyreseno, spz.priznak_odebran, ri.spisova_znacka, ri.id_stavu, spz.id_uzivatele, tu.jmeno\r\nFROM tbl_stary_tvorici_predmet_zajisteny spz\r\nLEFT JOIN tbl_majetek maj ON (spz.id_majetek = maj.id)\r\nLEFT JOIN tbl_rizeni ri ON (maj.id_rizeni = ri.id) \r\nLEFT JOIN tbl_uzivatel tu ON (spz.id_uzivatele = tu.id)" + SestavitPodminku(omezeni);
             List<PredmetZajisteniView> problemove = DB.ExecuteAndParseReaderStatic<PredmetZajisteniView>(sql, ParseRow);
             return problemove;
         }
